The cached frames kept alongside the pending ones grow for as long as caching is on, and the only remedy is Clear(true), which throws all of them away. Let a caller choose how many frames the cache may hold at most, keeping the newest by frame number. Without such a choice, caching must stay unlimited as it is today, and pending frames must be unaffected.

When caching is requested, AddMsg puts a clone of every parsed frame into m_cacheData, and nothing on that path ever takes one out. The header comment says as much: the cache grows until Clear(true). BFLogicMgr calls Clear(false), whose argument leaves the cache alone, and BFDataMgr passes false to AddMsg, so the cost falls on whatever code does turn caching on, probably something that wants recent frames for a replay or a resync. Such code has to choose between unbounded memory and losing everything at once.

I want an integer limit on the processor, with 0 as the initial value and meaning unlimited. A property suits this better than another AddMsg parameter: the limit describes the cache as a whole, not one message, and the existing AddMsg calls keep compiling and behaving as they do. Treating any value of zero or below as unlimited also means a negative number cannot empty the cache by accident. The setter trims straight away, so lowering the limit takes effect without waiting for the next message.

The real decision is which frame to drop. Removing index 0 is the cheap answer, but the list is in arrival order and frames can arrive out of order. Take a limit of 3 and arrivals 10, 12, 11, 13. Today the cache ends up with all four. With the limit it holds 12, 11, 13, because 10 has the lowest frameId. Now suppose a late second message for frame 10 comes in. Its clone finds no cached frame to merge with and is added as a fourth entry. Dropping index 0 would throw away 12 and keep a partial 10; dropping the lowest frameId removes that late 10 again and leaves 12, 11, 13 intact. So I search for the lowest id rather than trusting position. The scan is linear in the cache size, but it runs only when the count is over the limit, normally for a single frame per message.

A second message for a frame that is still cached, say 11 in that same state, merges into the existing entry, so the count stays at 3 and nothing is dropped. Trimming touches m_cacheData alone, and the pending list holds the parsed frame rather than the clone, so the logic tick sees the same data with or without a limit. One thing to know is that raising the limit later does not bring dropped frames back, and a late message for one of them could then be kept as a partial frame. I accept that, since the limit is most naturally set before caching starts.

The header sentence about endless growth becomes untrue once a limit exists, so it has to mention the exception. Tests should pin down the unlimited default, the out-of-order case above including the late frame 10, a merge at exactly the limit, and lowering the limit on a cache that is already over it.

@@ -3,7 +3,7 @@
  * and merges it into m_processData by frameId, optionally keeping an independent clone in
  * m_cacheData. LogicUpdate sorts the pending frames, hands them to the entity, safe area and
  * refresh controllers, and then empties the pending list. The cache keeps growing until
- * Clear(true).
+ * Clear(true), unless cacheLimit is set; then only the frames with the highest ids are kept.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,21 @@
 
     List<BFSyncFrame> m_cacheData = new List<BFSyncFrame>();
     List<BFSyncFrame> m_processData = new List<BFSyncFrame>();
+    int m_cacheLimit = 0;
+
+    // Most frames the cache may hold; zero or less means no limit.
+    public int cacheLimit
+    {
+        get
+        {
+            return m_cacheLimit;
+        }
+        set
+        {
+            m_cacheLimit = value;
+            TrimCache();
+        }
+    }
 
     public void Clear(bool clearCache)
     {
@@ -38,6 +53,27 @@
             // A clone is cached so that later merges into the pending frame and into the cached
             // frame do not alter each other's lists.
             AppendFrame(ref m_cacheData, BFSyncFrame.Clone(frame));
+            TrimCache();
+        }
+    }
+
+    private void TrimCache()
+    {
+        if (m_cacheLimit <= 0)
+            return;
+
+        while (m_cacheData.Count > m_cacheLimit)
+        {
+            // The cache is in arrival order, so the oldest frame is found by id, not by position.
+            int oldest = 0;
+            for (int i = 1; i < m_cacheData.Count; i++)
+            {
+                if (m_cacheData[i].frameId < m_cacheData[oldest].frameId)
+                {
+                    oldest = i;
+                }
+            }
+            m_cacheData.RemoveAt(oldest);
         }
     }
 
